A button's collider breaks when its size was never recorded at startup. This happens when the BoxCollider is attached after the component wakes, or when a subclass supplies its own Awake. The first press then shrinks the collider to nothing and the button can no longer be touched. Pressing should still enlarge the collider, and releasing should still restore its real size.

OnPress enlarges the BoxCollider while the finger is down by setting `col.size = _buttonSize * _buttonBairitsu`. On release it writes `_buttonSize` back. The only place `_buttonSize` gets a value is Awake, and only if a BoxCollider already exists at that moment. If it is never set, it keeps its default of Vector3.zero. In that case both branches of OnPress write zero into the collider. From then on nothing can hit the button again.

There are two realistic ways to reach that state. The collider may be added after Awake, for example by setup code that builds the button and attaches a collider afterwards. Or a subclass may declare its own Awake. BuyButton does this, and Unity then probably calls only the derived method, so the base Awake never records the size. Whether BuyButton fills in `_buttonSize` itself still has to be checked. Either way, the base class should not destroy a collider just because nobody told it the size.

Take a collider of (100,40,1) that was added after Awake. Today a press sets its size to (0,0,0) and the release sets it to (0,0,0) again, so the button is dead. With the fix, the press sees that `_buttonSize` is Vector3.zero and first takes the collider's current size, (100,40,1). It then enlarges the collider to (150,60,1.5). The release restores (100,40,1). A button whose size Awake did record behaves exactly as before, because the new check only applies while `_buttonSize` is still zero.

Taking the size lazily at the first press is safe for a specific reason. While `_buttonSize` is zero, this OnPress has never enlarged the collider, so its current size is still the real one. I considered refreshing `_buttonSize` on every press so that later resizes are also picked up. The current size alone cannot tell a freshly resized collider apart from one left enlarged, so that would need extra state, and it goes beyond this gap. The release branch also gets a guard. If `_buttonSize` is still zero there, the press probably went through some other path, such as a subclass's own OnPress like FriendTab's. Writing zero would only cause damage, so the release leaves the collider alone. A collider whose real size is zero just records zero again and stays zero, which is no worse than today. The Awake summary gains a sentence saying that OnPress fills in the size when Awake did not, so the comment stays accurate.

A test should attach a BoxCollider to a ButtonBase only after Awake has run. It should then press and release, and assert that the size is 1.5 times the original while held and equal to the original afterwards. A second case should call OnPress(false) without any earlier press and check that the collider size does not change.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Records the collider's original size before any press can enlarge it, because OnPress
-    /// restores from this value.
+    /// restores from this value. If nothing is recorded here (no collider yet, or a subclass
+    /// Awake ran instead), OnPress records the size on the first press.
     /// </summary>
     void Awake()
     {
@@ -90,6 +91,11 @@
         if( isDown ){
             BoxCollider col = GetComponent<BoxCollider>();
             if( col != null ){
+                // No size was recorded in Awake. This press has never enlarged the collider
+                // while the size is unknown, so its current size is still the original one.
+                if( _buttonSize == Vector3.zero ){
+                    _buttonSize = col.size;
+                }
                 // The collider grows while held so a finger drifting slightly off the button still
                 // counts. For example, size (100,40,1) becomes (150,60,1.5).
                 col.size = _buttonSize * _buttonBairitsu;
@@ -97,7 +103,9 @@
         }
         else{
             BoxCollider col = GetComponent<BoxCollider>();
-            if( col != null ){
+            // With no recorded size there is nothing to restore; writing zero would leave the
+            // button impossible to touch.
+            if( col != null && _buttonSize != Vector3.zero ){
                 col.size = _buttonSize;
             }
         }
